There is no way to see enemy collision spheres while playing. The class already has a routine that draws them coloured by type, but nothing ever calls it, so it cannot be used for debugging hits or pathing. It also leaves the two split children in the default white, which makes them look like normal ground enemies. I want a debug overlay that is off by default and can be switched on from game code. It should show each enemy's collision sphere and the zone around the waypoint it is heading for, using the same reach distance the movement code uses.

DrawEnemiesBoundingSphere walks liveEnemies, picks a colour from a switch on TypeID and renders each collisionSphere through BoundingSphereRenderer. It is private and nothing in DrawEnemies calls it, so the code never runs. It seems to have been written as a debug aid and then disconnected. Tower targeting depends on collisionSphere, and the movement loop keeps its Center in step with Position, so a working overlay is useful when a tower seems to miss or an enemy seems to drift off its path.

The switch covers every type from NormalGround through BossAir but has no case for SplitterLeft or SplitterRight. A split child therefore keeps the initial Color.White, the same colour as NormalGround. Once the overlay can be shown, that matters: after a Splitter dies you could not tell its two children from ordinary tanks. I am giving them their own colours, Salmon for the left child and Tomato for the right, near the Crimson of the parent Splitter so the family reads as related.

To switch the overlay on I am adding a public bool that defaults to false. DrawEnemies checks it once, after the enemy loop and after the brightness on the shared enemy effect has been reset to 1.0, and calls the existing bounding sphere routine. I considered two alternatives. One was reading a key directly; Input is already imported. That would put keyboard polling inside a manager that headless tests drive through Update, and it would tie a debug feature to a binding that belongs to the level or input code. The other was making DrawEnemiesBoundingSphere public and leaving callers to invoke it. That would duplicate the draw ordering in every caller and let them call it before the enemy effect state is settled. A plain field matches how liveEnemies is already exposed, and it lets GameLevel or a debug menu flip the overlay without knowing the draw order.

Spheres alone do not explain pathing problems, because the interesting question is usually where the enemy thinks it is going. The movement code counts a waypoint as reached when distanceToWaypoint is below 100, and then steps currentWaypoint forward and re-aligns. So the overlay also draws a sphere around path.waypoints[currentWaypoint] with that arrival radius. An enemy whose collision sphere enters the marker is about to turn. An enemy that circles just outside it shows at once why it never advances.

The marker radius and the arrival test must not drift apart, so I am moving the literal 100 into a private const, WaypointReachDistance, and using it in both places. The comparison stays a strict less-than, and the value stays 100, so movement is unchanged. An enemy at distance 99.9 still advances and one at exactly 100 still does not. The comment above the test mentions the 100 units, so I am rewording it to name the constant while keeping the number for readers.

The waypoint marker needs a guard. currentWaypoint starts at -1 for an enemy that has not had its first Update, and the move loop only sets it to 0 there. An enemy added by the spawn controller between Update and Draw could reach the overlay with index -1, and indexing waypoints with that would throw. I therefore draw the marker only when currentWaypoint is at least 0 and below waypoints.Count. The upper bound is mostly defensive, since the arrival branch already steps the index back when it runs past the end. Split children copy their parent's currentWaypoint and path, so they get a valid marker on their first frame. The collision sphere itself is drawn regardless, because it does not depend on the path.

For a concrete case, take a SplitterLeft whose current waypoint is 150 units away. Today, with the overlay unreachable, nothing is drawn at all, and if someone did wire the old routine up, the child would show as a white sphere. With the new lines and the flag set, it shows as a Salmon sphere at its position plus a Cyan sphere of radius 100 around the waypoint, with a 50-unit gap between the enemy's centre and the marker's edge. On the frame its distance drops to 99, the centre is inside the marker, Update bumps currentWaypoint, and the next draw moves the Cyan sphere to the following waypoint.

With the flag left at its default, DrawEnemies behaves exactly as it does now. The same enemies are drawn, with the same effect parameters, in the same order, and the brightness is reset the same way; the only addition is a false branch after the loop. GameLevel constructs the manager, loads models and calls DrawEnemies with ref graphicsDevice, ref camera and ref gameTime. None of that changes, and the overlay receives the same ref parameters DrawEnemies was given. SpawnPointsController's calls to AddEnemy, the towers reading liveEnemies and the tests counting live enemies are untouched, because Update only swaps a literal for an equal constant.

DrawEnemiesBoundingSphere renders through gd, while the model loop renders through camera.graphicsDevice. In GameLevel these are probably the same device, since both come from the level's graphics setup, but that is worth checking when the overlay is first switched on. If the spheres appear on the wrong target, the overlay should use camera.graphicsDevice instead. I am leaving the existing routine's use of gd alone rather than guessing.

The class header comment says the manager draws enemies with health bars. I am extending that sentence to mention the optional collision overlay so the summary stays accurate. I am also adding a short doc comment on the bounding sphere routine saying that it is reached only through the flag and that it marks the current waypoint. The banner comment stays in the file's style.

For tests, the main thing to pin down is that nothing changes when the overlay is off. A freshly constructed manager should report the flag as false. The existing waypoint tests should still see enemies advance and be removed on arrival at the same frame counts, because the arrival threshold is numerically unchanged. A focused test can place an enemy 99 units from its waypoint and another at exactly 100, run one Update, and check that only the first has moved its currentWaypoint on. That guards the strict comparison now that it reads a constant. The drawing itself needs a graphics device, so I would check the split-child colours and the -1 guard by hand with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Runs every enemy in play: it loads their models and textures, spawns them, moves them along
  * waypoint paths on a sphere centred at the origin, removes dead or arrived ones, and draws them
- * with health bars. Each frame Update reaps enemies at zero health, applies damage over time,
+ * with health bars, plus an optional debug overlay of collision spheres and current waypoint
+ * zones. Each frame Update reaps enemies at zero health, applies damage over time,
  * moves the rest, and only then adds queued split children. Removals and additions go through two
  * buffer lists because liveEnemies cannot change while it is being enumerated. Colony credits and
  * population live in the shared Commons object, which this class changes on kills and arrivals.
@@ -64,6 +65,19 @@
         /// Reused each draw to hold the facing matrix of the current health bar.
         /// </summary>
         private Matrix Billboard = Matrix.Identity;
+
+        /// <summary>
+        /// Distance in world units below which an enemy counts as having reached its current
+        /// waypoint. The debug overlay draws the waypoint marker with this radius so the drawn
+        /// zone matches the test in Update.
+        /// </summary>
+        private const float WaypointReachDistance = 100;
+
+        /// <summary>
+        /// Debug overlay switch, off by default. When set, DrawEnemies also draws each enemy's
+        /// collision sphere, coloured by type, and a sphere around the waypoint it is heading for.
+        /// </summary>
+        public bool ShowCollisionSpheres = false;
 
         /// <summary>
         /// Stores the shared Commons and particle manager and allocates the lists and the 13-slot
@@ -340,9 +354,9 @@
                 }
 
                 enemy.distanceToWaypoint = Vector3.Distance(enemy.Position, enemy.path.waypoints[enemy.currentWaypoint]);
-                // Within 100 units counts as reaching the waypoint, so the enemy moves on to the
-                // next one and is re-aligned.
-                if (enemy.distanceToWaypoint < 100)
+                // Within WaypointReachDistance (100 units) counts as reaching the waypoint, so the
+                // enemy moves on to the next one and is re-aligned.
+                if (enemy.distanceToWaypoint < WaypointReachDistance)
                 {
                     enemy.currentWaypoint++;
                     shouldAlign = true;
@@ -549,12 +563,24 @@
             // The effect is shared state, so leaving brightness at 1.5 would carry into any later
             // draw using this effect.
             enemyEffect.Parameters["brightness"].SetValue(1.0f);
+
+            // The debug overlay is drawn once after the loop, when the enemy effect state has
+            // already been reset.
+            if (ShowCollisionSpheres)
+            {
+                DrawEnemiesBoundingSphere(ref gd, ref camera, ref gameTime);
+            }
         }//End DrawEnemies
 
 
         //***************************************
         // Draw Enemies Bounding Sphere
         //***************************************
+        /// <summary>
+        /// Debug overlay, reached from DrawEnemies only while ShowCollisionSpheres is set. Draws
+        /// each collision sphere coloured by type and marks the current waypoint with a sphere
+        /// of WaypointReachDistance.
+        /// </summary>
         private void DrawEnemiesBoundingSphere(ref GraphicsDevice gd, ref Camera camera, ref GameTime gameTime)
         {
             foreach (Enemy enemy in liveEnemies)
@@ -596,8 +622,22 @@
                     case EnemyType.BossAir:
                         sphereColor = Color.Yellow;
                         break;
+                    case EnemyType.SplitterLeft:
+                        sphereColor = Color.Salmon;
+                        break;
+                    case EnemyType.SplitterRight:
+                        sphereColor = Color.Tomato;
+                        break;
                 }
                 BoundingSphereRenderer.Render(sphere, gd, camera.View, camera.Projection, sphereColor);
+
+                // The waypoint index is -1 until the enemy's first Update, so such an enemy has no
+                // target to mark yet.
+                if (enemy.currentWaypoint >= 0 && enemy.currentWaypoint < enemy.path.waypoints.Count)
+                {
+                    BoundingSphere waypointSphere = new BoundingSphere(enemy.path.waypoints[enemy.currentWaypoint], WaypointReachDistance);
+                    BoundingSphereRenderer.Render(waypointSphere, gd, camera.View, camera.Projection, Color.Cyan);
+                }
             }
         }
 
